When anything goes wrong while this program runs, for example the database cannot be opened or a row fails to load, Run leaves its execution control on FormStack and never reaches Terminate. A load that throws also leaves key handling disabled on that control. Later programs then work on top of an entry belonging to a run that is already dead. A failed run should clean up as a successful one does: terminate, take its control off the stack, and have keys enabled again. The error itself must still reach the caller, and successful runs must behave as they do today.

Run creates an ExecutionControl, adds it to FormStack.Stack, and from there goes straight on to InitDatabase and the row loop. Only after the loop has ended normally does it call Terminate and remove the control. Nothing ties the removal to the addition, so any exception from InitDatabase, from loading a row or from the ApplicationEvents call inside the loop jumps over both closing calls. The cleanup exists, but it is reachable on the success path only.

This matters because nobody else can repair it afterwards. The main form starts the program with Provide(null).Run() and keeps no reference to the instance, so once the exception leaves Run, the caller has no handle on the executionControl that is still on the stack. The application probably survives such an error, since a desktop message loop usually reports it and carries on, and the next program then adds its own control above a leftover one.

RowLoadData has a smaller version of the same fault. It sets DisableKeys to true at its start and, as its comment says, enables keys again on every return path. An exception from DataInitialize is not a return path, so the control stays with keys disabled. RowLoadData is public and virtual, so it can be called without Run around it. Even inside Run the order matters: Terminate should work with a control in its normal state, not one frozen halfway through a load.

Take a run where FormStack holds one entry beforehand and InitDatabase throws. Under the present lines the control is added, making two entries, the exception leaves Run, and two entries remain. Under the new lines the exception passes through the finally block, Terminate is called, the control is removed, and the stack is back to one entry when the caller receives the same exception. For the second case, let DataInitialize throw for RowNumber 0. Today DisableKeys stays true; with the change it is false again before the exception moves on, and CurrentDataRow is still not set to 0, because that assignment comes after the failed call.

For the shape of the fix, I want the try block to start right after the control is added, because from that point there is something to take back. Wrapping the whole loop in place would push its body one level deeper and bury a small behavioural change in reindentation. Moving InitDatabase and the loop into a private method, ProcessRows, leaves Run as the frame that adds, runs and cleans up, and the loop body stays exactly as it is. The order on success does not change: InitDatabase, the loop, Terminate, then removal from the stack.

Terminate needs care of its own. After a failure it runs against a half-finished state, so it may throw too, and a plain finally holding both calls would then skip the removal once more. I therefore nest a second try and finally, so that Remove happens whatever Terminate does. The price is that an exception from Terminate replaces the first one, which is ordinary C# behaviour. I accept that, because swallowing the second error would hide a real problem, and the stack is correct in either case.

In RowLoadData I prefer a catch that enables keys and rethrows over a finally. A finally around DataInitialize would also enable keys on the normal path, before CurrentDataRow is recorded, and that would alter the order for successful loads. With a bare catch and a bare throw, the successful path is untouched and the stack trace is kept. The compiler still treats Result as assigned afterwards, since the catch never falls through. The comment at the top of the method has to mention the failing case as well.

Tests can use the virtual members. A subclass whose RowLoadData throws should show that Terminate is called once, that the control is no longer on FormStack, and that the same exception comes out of Run. A variant whose Terminate throws as well should still find the control gone. An ordinary run should keep calling Terminate exactly once. The DisableKeys case needs a DataInitialize that fails, which probably means a data source that cannot be queried.

@@ -292,6 +292,32 @@
             executionControl = new ExecutionControl('Q',true,true,true,true);
             FormStack.Stack.Add(executionControl);
             
+            try
+            {
+                ProcessRows();
+            }
+            finally
+            {
+                // Reached on failure too; the control must leave FormStack even if Terminate throws.
+                try
+                {
+                    // Terminate releases the child program and the data sources before the control
+                    // leaves FormStack.
+                    Terminate();
+                }
+                finally
+                {
+                    FormStack.Stack.Remove(executionControl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the data sources and steps through the rows. Run does the cleanup, so an
+        /// exception may leave this method at any point.
+        /// </summary>
+        private void ProcessRows()
+        {
             InitDatabase();
 
             // RowLoadData decides whether the loop continues; after the first load sets
@@ -323,11 +349,6 @@
                                                                                       
 
             }
-
-            // Terminate releases the child program and the data sources before the control leaves
-            // FormStack.
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
         }
         
         /// <summary>
@@ -361,7 +382,8 @@
         public virtual bool RowLoadData(int RowNumber)
         {
 
-            // Keys are disabled while a row loads and re-enabled on every return path.
+            // Keys are disabled while a row loads and re-enabled on every return path, and also
+            // when DataInitialize throws.
             this.executionControl.DisableKeys = true;
             bool Result;
             bool doLoop = true;
@@ -382,7 +404,16 @@
             }
             
             // ******************************************************************
-            Result = DataInitialize(RowNumber);
+            try
+            {
+                Result = DataInitialize(RowNumber);
+            }
+            catch
+            {
+                // A failed load must not leave the control with its keys disabled.
+                this.executionControl.DisableKeys = false;
+                throw;
+            }
             // Recording the row number is what makes the next call stop.
             this.executionControl.CurrentDataRow = RowNumber;
 
